Picking up deposited goods can currently drive a sale line's deposited quantity below zero. A pickup line with sell_way "G" simply subtracts its quantity from jc_qty on t_rm_saleflow. Nothing checks that this much is still on deposit, or that the sale line exists at all. The request still reports success. A pickup larger than the remaining deposit should instead fail the whole request and leave nothing written. The failure message should name the item, the requested quantity and the quantity still deposited, or say that the sale line does not exist.

Both write endpoints, SaveSaleFlowJc and TakeSaleFlowJc, go through every line in saleflowJC. For each line whose item_flag is not "2", they insert a row into t_rm_saleflow_jc. They then run the statement built by UpdateSaleflowSql, with jc_qty, flow_no and flow_id as @0, @1 and @2. For sell_way "G" that statement is an unconditional update that sets jc_qty to isnull(jc_qty,0)-@0 for the matching flow_no and flow_id. The result of db.Execute is thrown away.

Two things follow from that. A pickup of more than the line holds goes through. If a sale line has 1 deposited and the client sends a pickup of 2, the stored jc_qty becomes -1 and the response is "Y" with 寄存取货成功. A pickup whose flow_no and flow_id match no row also succeeds: the update touches nothing and nobody notices. Either way the POS deposit state and the stock ledger sheet written in the same transaction disagree with reality. So the limit has to be enforced on the server. The client's view of what is deposited, from GetTakeSaleFlowJCData, may be stale, or the same goods may be picked up from two terminals.

One option is to read the current jc_qty before each pickup line and compare it in C#. I prefer to put the condition into the update itself. For "G" I add "and isnull(jc_qty,0)>=isnull(@0,0)" to the where clause, then look at the affected-row count that db.Execute returns. The check and the subtraction then happen in one statement. Concurrent pickups on the same line cannot both pass a read that each made before the other wrote. Several lines in one request that point at the same flow_no and flow_id are also handled correctly: each update sees what the previous one left inside the same transaction. A pre-read would need its own running total per sale line to get that right.

I wrap the isnull around @0 on purpose. Today a line with a null jc_qty sends DBNull as @0, and the update stores NULL. With a bare ">=@0" that comparison would be unknown, the update would match nothing, and such lines would suddenly start failing. With isnull(@0,0) the condition is true whenever the stored quantity is not negative, so the null case keeps its current effect. The task is about over-large pickups, not about null quantities.

PetaPoco expands a placeholder that appears twice by passing the argument again. So @0 can appear in both the set clause and the where clause, and the argument array stays jc_qty, flow_no, flow_id.

The "A" branch stays exactly as it is. A deposit with no matching row still updates nothing and still succeeds. Tightening that is a different question: how much of a sale may be deposited. I don't want to bundle it in here.

The check after the update lives in one private helper that both loops call in place of the bare db.Execute. SaveSaleFlowJc and TakeSaleFlowJc do the same work, and the add or subtract direction comes from each line's sell_way, not from which endpoint is called. So a "G" line sent through SaveSaleFlowJc has to be limited too. Putting the rule in one place keeps the two loops identical, as they are now. The helper runs the same statement with the same three arguments. When the line's sell_way is "G" and the affected count is 0, it throws.

Before throwing, the helper reads the current quantity so the message can say why the pickup failed. It uses db.Query<string> with FirstOrDefault, the same way GetSheetNo reads t_sys_sheetno_flow, and casts isnull(jc_qty,0) to varchar in SQL. A null result means no row matched flow_no and flow_id. Then the message says the sale line does not exist. Otherwise it names item_no, the requested jc_qty and the deposited quantity as SQL Server formats it. The read runs on the same connection and transaction. An update that matches no rows is not an error in SQL Server, so the transaction is still usable at that point.

Throwing is the right way to fail here, because each endpoint's inner catch already handles it. It calls db.AbortTransaction, sets Code to FAILED, copies ex.Message into Message and logs the text. Everything the request did before the failing line is rolled back: the t_rm_saleflow_jc insert for that line, earlier lines, the ledger header and details, and the t_sys_sheetno_flow counter bump from GetSheetNo. Data stays null, the same as for any other failure in these methods.

Some examples. A sale line holds 3 deposited and the pickup is 2: the condition 3>=2 holds, one row is updated, jc_qty becomes 1, and the response is the same as today. The same line with a pickup of 4: today jc_qty becomes -1 and the call succeeds. Now 3>=4 fails, no row is updated, and the request comes back FAILED with a message naming the item, the 4 requested and the 3 still deposited. A request with two pickup lines of 2 each against that line of 3: the first leaves 1, the second matches nothing, and the whole request is rolled back.

The comments need to follow. The comment on the set clauses in UpdateSaleflowSql describes only adding and subtracting. It gets a sentence saying that a pickup larger than the deposited quantity updates nothing. The loop comment in SaveSaleFlowJc says where @0..@2 go. I move that mapping note into the helper and tell the loop comments that an over-large pickup throws and aborts the request. The remark that a sell_way other than "A" or "G" yields an empty string stays true; the helper passes such lines through unchanged.

Negative pickup quantities still pass the new condition and increase jc_qty, as they do now. Rejecting those is a separate validation choice, and I leave it alone.

Tests should pin down these cases. A pickup equal to the deposit leaves exactly 0 and succeeds. A pickup one unit over fails, and neither the t_rm_saleflow_jc row nor the ledger sheet survives. Two pickup lines on the same sale line are limited by their combined total. A pickup on a missing flow_no and flow_id fails with the "does not exist" message. A pickup with a null jc_qty behaves as before. Deposits with sell_way "A" are not affected.

@@ -168,14 +168,15 @@
                             }
 
                             // item_flag picks the targets: "1" skips the ledger detail, "2" skips
-                            // the POS tables, and any other value writes both. The update
-                            // arguments jc_qty, flow_no and flow_id map to @0, @1 and @2.
+                            // the POS tables, and any other value writes both. A pickup line that
+                            // asks for more than is still deposited throws, which aborts the
+                            // whole request.
                             if (jcModel.item_flag != "2")
                             {
                                 //POS软件 寄存取货表
                                 db.Execute(GetInsetJcSql(), GetInsetJcParamete(jcModel));
                                 //POS软件 修改销售流水寄存状态及数量 - 寄存取货 减去对应数量
-                                db.Execute(UpdateSaleflowSql(jcModel), jcModel.jc_qty, jcModel.flow_no, jcModel.flow_id);
+                                ExecuteUpdateSaleflow(db, jcModel);
                             }
                         }
 
@@ -334,13 +335,14 @@
 
 
                             // Lines with item_flag "2" touch only the ledger; the rest record a
-                            // t_rm_saleflow_jc row and adjust the sale line's jc_qty.
+                            // t_rm_saleflow_jc row and adjust the sale line's jc_qty. A pickup
+                            // larger than the deposited quantity throws and aborts the request.
                             if (jcModel.item_flag != "2")
                             {
                                 //POS软件 寄存取货表
                                 db.Execute(GetInsetJcSql(), GetInsetJcParamete(jcModel));
                                 //POS软件 修改销售流水寄存状态及数量 - 寄存取货 减去对应数量
-                                db.Execute(UpdateSaleflowSql(jcModel), jcModel.jc_qty, jcModel.flow_no, jcModel.flow_id);
+                                ExecuteUpdateSaleflow(db, jcModel);
                             }
                         }
 
@@ -643,14 +645,38 @@
             StringBuilder strSql = new StringBuilder();
             // "A" adds the line's quantity to the sale line's running jc_qty and "G" subtracts it;
             // a null jc_qty counts as 0, and both set jc_flag '1'. For example, depositing 3 gives
-            // 3, and a later pickup of 2 leaves 1.
+            // 3, and a later pickup of 2 leaves 1. A "G" update only matches while the deposited
+            // quantity covers the pickup, so a pickup of 4 from 3 updates no row.
             if (jc.sell_way == "A")
                 strSql.Append(@" update t_rm_saleflow set jc_flag='1',jc_qty=isnull(jc_qty,0)+@0 where flow_no=@1 and flow_id=@2");
             if (jc.sell_way == "G")
-                strSql.Append(@" update t_rm_saleflow set jc_flag='1',jc_qty=isnull(jc_qty,0)-@0 where flow_no=@1 and flow_id=@2");
+                strSql.Append(@" update t_rm_saleflow set jc_flag='1',jc_qty=isnull(jc_qty,0)-@0 where flow_no=@1 and flow_id=@2 and isnull(jc_qty,0)>=isnull(@0,0)");
 
             // For any sell_way other than "A" or "G", the returned SQL is an empty string.
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// POS软件 修改销售流水寄存数量 - 取货数量不能超过已寄存数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="jc"></param>
+        private void ExecuteUpdateSaleflow(Database db, SaveSaleflowJC jc)
+        {
+            // The arguments jc_qty, flow_no and flow_id map to @0, @1 and @2 of UpdateSaleflowSql.
+            int affected = db.Execute(UpdateSaleflowSql(jc), jc.jc_qty, jc.flow_no, jc.flow_id);
+
+            // A pickup updates no row when the sale line is missing or holds less than the
+            // requested quantity; throwing makes the caller abort the whole transaction.
+            if (jc.sell_way == "G" && affected == 0)
+            {
+                string depositQty = db.Query<string>("select cast(isnull(jc_qty,0) as varchar(30)) from t_rm_saleflow where flow_no=@0 and flow_id=@1", jc.flow_no, jc.flow_id).FirstOrDefault();
+                if (depositQty == null)
+                {
+                    throw new Exception("取货失败：销售流水 " + jc.flow_no + " 行号 " + jc.flow_id + " 不存在！");
+                }
+                throw new Exception("取货失败：商品 " + jc.item_no + " 取货数量 " + jc.jc_qty + " 超过已寄存数量 " + depositQty + "！");
+            }
+        }
     }
 }
